When a stored setting can't be converted back to its type, the typed Read methods for int, bool and double fail with the framework's generic format message. That message says nothing about which key is at fault or which file holds it, so a hand-edited config is hard to fix. The error should name the key, the file and the stored text.

The typed readers all work the same way. `Read(string, int)`, `Read(string, bool)` and `Read(string, double)` fetch the raw string through `ReadString`, falling back to the stringified default when the key is absent or no file is open, and then hand the string straight to `int.Parse`, `bool.Parse` or the private `HandleDecimalPointIssue(string)`, which calls `double.Parse`. The comment above the int parse says this on purpose: a present but unparsable value throws. The class keeps that rule. The weak part is what the exception says. A `FormatException` from `int.Parse` carries only the framework's stock text about an input string in the wrong format. It does not name the setting, the file in `fileName`, or the text that was found.

A settings file is one of the few things in this program a user may open and change by hand. When a typo breaks it, the message is the only clue. So the fix is purely in the wording. Each parse still throws a `FormatException`, but the new one names the key, the file and the offending text, and keeps the original exception as its inner exception. I could switch to `TryParse` and build the exception myself. That would also turn an int overflow into a format error, and callers would notice the different exception type. Catching only `FormatException` and wrapping it leaves `OverflowException` (for example a stored "99999999999" read as int) exactly as it is today. I also rule out quietly returning the default on bad data. That would reverse the documented behaviour and hide the broken file.

One small private helper builds the message, so the three readers stay short and use the same wording. Each reader passes a plain description of what it expected: "whole number", "true or false" or "number". For doubles, the message quotes the stored text `s` as it appears in the file. It does not quote the comma-converted form that `HandleDecimalPointIssue` feeds to `double.Parse`, because the user needs to recognise what they typed. The comment above the int parse changes to describe the richer exception. A null stored value still reaches the parsers and raises whatever they raise today, because only `FormatException` is caught.

As an example, suppose the file holds "abc" under "Count" and the file name is the default "settings.config". Today `Read("Count", 0)` throws "Input string was not in a correct format." With the change, it throws a `FormatException` reading: The setting 'Count' in 'settings.config' holds "abc", which is not a valid whole number. A stored "yes" under "Visible" likewise produces a message ending in "not a valid true or false". Valid round trips are untouched: writing 3, true and 2.5 and reading them back still returns 3, true and 2.5, and a missing key still returns its default.

A test should write a garbage string with `Write(name, string)`, save, reopen, and assert that the typed read throws `FormatException`. The test should check that the message contains the key and the stored text, and that `InnerException` is set. A second case should confirm that an overflowing integer still surfaces as `OverflowException`.

@@ -102,20 +102,41 @@
         {
             string s = ReadString(name, defaultValue.ToString());
             // The default applies only when the key is absent; a stored value that can't be parsed
-            // throws.
-            return int.Parse(s);
+            // throws a FormatException that names the key, the file and the stored text.
+            try
+            {
+                return int.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(name, s, "whole number", ex);
+            }
         }
 
         public bool Read(string name, bool defaultValue)
         {
             string s = ReadString(name, defaultValue.ToString());
-            return bool.Parse(s);
+            try
+            {
+                return bool.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(name, s, "true or false", ex);
+            }
         }
 
         public double Read(string name, double defaultValue)
         {
             string s = ReadString(name, HandleDecimalPointIssue(defaultValue));
-            return HandleDecimalPointIssue(s);
+            try
+            {
+                return HandleDecimalPointIssue(s);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(name, s, "number", ex);
+            }
         }
 
         private void WriteString(string name, string value)
@@ -144,6 +165,14 @@
                 return val;
         }
 
+        private FormatException UnreadableValue(string name, string value, string expected, Exception inner)
+        {
+            string message = string.Format(
+                "The setting '{0}' in '{1}' holds \"{2}\", which is not a valid {3}.",
+                name, fileName, value, expected);
+            return new FormatException(message, inner);
+        }
+
         private void Init()
         {
             string t = 0.1M.ToString();
